The node tree preview only shows tag attributes written exactly as name="value". Attributes in single quotes, without quotes, or with spaces around the equals sign are left out or misread, and so are attributes that follow each other without a space. A reviewer then sees a tag that differs from the source. Show every attribute that has a value, for both tag pairs and placeholders. Display values in double quotes, or in single quotes when the value itself contains a double quote. Normal double-quoted attributes must look as they do now, and attributes without a value stay out.

The attributes in the preview come from one regular expression, TagAttributeRegex, run over the raw tag text. It wants whitespace, then a run of non-whitespace as the name, then an equals sign directly followed by a double quote, then everything up to the next double quote. WriteTagPairAttributes applies it to StartTagContent and WritePlaceholderAttributes applies it to TagContent, each with its own copy of the same projection into key/value pairs. Anything that does not fit the pattern never reaches WriteAttributes, and nothing tells the reader that it is gone.

That is too narrow for real markup. XML allows single quotes and whitespace around the equals sign, and HTML also allows bare values such as width=100. For <a href='x' id="y"> the present pattern yields only (id, y), so the preview shows a link tag without its href.

Omission is not the only effect, because the name part accepts any non-whitespace, quotes and equals signs included. For <a title='see b="c"'> the match starts at the space inside the value and produces an attribute b with the value c, which the tag does not have. For <a b="x"c="y"> the greedy name swallows the first attribute, giving the name b="x"c with the value y. So the name has to stop at a quote or an equals sign, and the pattern has to consume a whole value of any form before it looks for the next attribute.

I considered a second expression for single quotes, run after the first and appended to its results. That would lose the source order of mixed attributes, and each pass would still find false matches inside values that belong to the other form. A single alternation over the three value forms scans left to right and avoids both. .NET lets several alternatives share a group name, so the value can be read from one group whichever form matched.

Bare values need care at the end of a tag. In <td width=100> the value has to stop before the closing bracket, and in <img width=100/> it should stop before the slash as well, while a path such as /a/b must keep its inner slashes. A lazy match that ends at whitespace, at an optional slash plus a bracket, or at the end of the text gives 100 in both tags. Quotes are excluded from bare values, so a broken quoted value with no closing quote does not fall through to this form.

Allowing whitespace around the equals sign belongs in the same change. Without it, a value in something like x = "p q=r s" would not be consumed as a whole, and the new bare form would then report q as an attribute. With it, the tag yields x with its full value. To cope with attributes that touch each other, the name may start after whitespace or after a quote, so <a b="x"c="y"> gives (b, x) and (c, y).

WriteAttributes is protected and virtual and takes a list of key/value pairs, so a derived class may override or call it. I keep that signature and do not add the original quote character to the data. The quote can be chosen from the value instead: a value that contains a double quote is shown in single quotes, and every other value in double quotes. A double-quoted source value cannot contain a double quote, so its output stays as it is. For data-o='{"a":1}', which is dropped today, the preview shows single quotes around the value, which reads correctly. A derived class that passes in its own value containing a double quote would also get single quotes around it, which is a visible but sensible difference.

The two parsing methods now need exactly the same longer explanation, so I move the projection into one private helper that takes the tag text. Both virtual methods keep their names and parameters and only pass their own text to it. That way tag pairs and placeholders cannot drift apart in what they recognise.

Attributes without a value, such as checked, stay out. Representing one would need a null or a marker value in the list, and any override of WriteAttributes probably expects a plain string there. The pattern still steps over them: <input checked name='a'> gives only (name, a).

Tests should pin the double-quoted case first, with <a href="x" id="y"> giving the same markup as before. After that they should cover single quotes, bare values before > and before />, spaces around the equals sign, touching attributes, an empty value, and a value with double quotes inside. The title='see b="c"' case deserves its own assertion that there is one attribute and not a stray b. Each form should run once through a tag pair and once through a placeholder.

@@ -154,41 +154,47 @@
 
 		protected virtual void WriteTagPairAttributes(TagPair tagPair)
 		{
-			// Only name="value" pairs that are preceded by whitespace and have double-quoted
-			// values match, so <a href="x" id="y"> yields (href, x) and (id, y).
-			var attributes = TagAttributeRegex.Matches(tagPair.Definition.StartTagContent)
+			WriteAttributes(ParseAttributes(tagPair.Definition.StartTagContent));
+		}
+
+		protected virtual void WritePlaceholderAttributes(PlaceholderTag placeholderTag)
+		{
+			// Same parsing as for tag pairs, applied to the placeholder's whole tag content.
+			WriteAttributes(ParseAttributes(placeholderTag.Definition.TagContent));
+		}
+
+		/// <summary>
+		/// Writes each pair as a space-prefixed name, an equals sign and quote, the escaped value
+		/// and a closing quote, each in its own classed span. The quotes are double quotes unless
+		/// the value itself contains one, in which case single quotes are written.
+		/// </summary>
+		protected virtual void WriteAttributes(List<KeyValuePair<string, string>> attributes)
+		{
+			foreach (var kvp in attributes)
+			{
+				// A parsed value never holds both kinds of quote, so the other kind is always free
+				// to delimit it.
+				var quote = kvp.Value.Contains("\"") ? "'" : "\"";
+				SigBuilder
+					.Append("<span class=\"tt\"> " + Escape(kvp.Key) + "</span>")
+					.Append("<span class=\"m\">=" + quote + "</span>")
+					.Append("<span class=\"at\">" + Escape(kvp.Value) + "</span>")
+					.Append("<span class=\"m\">" + quote + "</span>");
+			}
+		}
+
+		/// <summary>
+		/// Reads the attributes that carry a value out of raw tag text, in the order they are
+		/// written. The tag &lt;a href="x" id='y' rel=z&gt; yields (href, x), (id, y) and (rel, z);
+		/// an attribute without a value, such as checked, is skipped.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseAttributes(string tagContent)
+		{
+			return TagAttributeRegex.Matches(tagContent)
 				.Cast<Match>()
 				.Select(match =>
-										new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value))
+					new KeyValuePair<string, string>(match.Groups["name"].Value, match.Groups["value"].Value))
 				.ToList();
-			WriteAttributes(attributes);
-		}
-
-		protected virtual void WritePlaceholderAttributes(PlaceholderTag placeholderTag)
-		{
-			// Same parsing as for tag pairs, applied to the placeholder's whole tag content.
-			var attributes = TagAttributeRegex.Matches(placeholderTag.Definition.TagContent)
-				.Cast<Match>()
-				.Select(match =>
-					new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value))
-				.ToList();
-			WriteAttributes(attributes);
-		}
-
-		/// <summary>
-		/// Writes each pair as a space-prefixed name, an equals sign and quote, the escaped value
-		/// and a closing quote, each in its own classed span.
-		/// </summary>
-		protected virtual void WriteAttributes(List<KeyValuePair<string, string>> attributes)
-		{
-			foreach (var kvp in attributes)
-			{
-				SigBuilder
-					.Append("<span class=\"tt\"> " + Escape(kvp.Key) + "</span>")
-					.Append("<span class=\"m\">=\"</span>")
-					.Append("<span class=\"at\">" + Escape(kvp.Value) + "</span>")
-					.Append("<span class=\"m\">\"</span>");
-			}
 		}
 
 		protected string Escape(string s)
@@ -205,6 +211,16 @@
 		/// whitespace, a slash or a closing bracket, so "&lt;/p&gt;" and "&lt;p&gt;" both give "p".
 		/// </summary>
 		private static readonly Regex TagNameRegex = new Regex(@"</?\s*([^\s/>]*)");
-		private static readonly Regex TagAttributeRegex = new Regex(@"\s+([^\s]*)=\""([^\""]*)\""");
+		/// <summary>
+		/// Matches one attribute with its value. The name must follow whitespace or the closing
+		/// quote of the previous attribute, and whitespace is allowed around the equals sign. The
+		/// value is double-quoted, single-quoted or bare; a bare value ends at whitespace or at the
+		/// end of the tag, so "width=100/&gt;" gives "100".
+		/// </summary>
+		private static readonly Regex TagAttributeRegex = new Regex(
+			@"(?<=[\s""'])(?<name>[^\s""'=]+)\s*=\s*" +
+			@"(?:""(?<value>[^""]*)""" +
+			@"|'(?<value>[^']*)'" +
+			@"|(?<value>[^\s""'>]+?)(?=\s|/?>|$))");
 	}
 }
